Starting initialization of the Login page more than once puts the same element attributes into its child nodes again, so "User name" and "Sign in:Normal" each turn up twice or more in the tree. Anything that walks the page would then handle one element several times. Each attribute should be a child of the page only once, however often initialization starts, and attributes assigned beforehand must still be included.

OnStartingInitialization is only half prepared for running again. The null checks on _UserName and _SignIn mean that a second pass keeps the attributes from the first one instead of creating new ones. The two ChildNodes.Add calls sit outside those checks, though, so they run on every pass and hand over instances that the page may already hold. Unless the collection itself rejects duplicates, which I doubt but still have to check, the tree grows with each pass.

Take a page whose child nodes start out empty. After the first pass they hold the user name attribute and the sign-in attribute, two entries. After a second pass under the present lines they hold user name, sign in, user name, sign in: four entries for two objects. With the new lines the second pass finds both objects already there and adds nothing, so the count stays at two and the order stays user name, then sign in. A single pass on a fresh page gives exactly what it gives today.

The tempting short fix is to move each Add under its null check, so that only a newly created attribute is added. That would break the case the null check exists for: if _UserName already has a value before the first pass, it would never reach the tree. A boolean that remembers an earlier pass is also weaker. It would be wrong if base.OnStartingInitialization empties the child nodes, which I would have to check, and it would miss a field that holds a different instance by the second pass. Asking the collection itself what it holds covers all of these, so I do that in a small private method, HoldsChildNode. It compares by reference, because the question is whether this very object is present, and two distinct attributes that happen to compare equal must not be confused. It relies only on the child nodes being enumerable, and the loop is finished before anything is added.

I leave the calls to InitializeUserNameAttribute and InitializeSignInAttribute unconditional. They are virtual or may be relied on by derived pages, and running them on every pass is what happens now; skipping them would be a separate change in behaviour. If a field holds another instance at the second pass, that instance is added as it is today, and the earlier one stays in the collection, also as today. The page is registered by its type in the example helper, and nothing about that registration is affected.

A test should start initialization twice, probably through a small derived class because the method is protected, and check that each attribute occurs exactly once and in the same order. A second case should assign an attribute to UserName before the first pass and check that this same object is among the child nodes once. A third can clear the child nodes between passes, if the collection allows it, and expect both attributes to be back.

@@ -69,6 +69,19 @@
         }
 
         /// <summary>
+        /// Tells whether the given node itself, not merely an equal one, is already a child node of the page.
+        /// </summary>
+        private bool HoldsChildNode(object node)
+        {
+            foreach (object child in this.ChildNodes)
+            {
+                if (object.ReferenceEquals(child, node))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Initializes the attribute of the element "User name": its value is a new LoginUserName.
         /// </summary>
         public virtual void InitializeUserNameAttribute(WebTextBoxTestAttribute att)
@@ -109,18 +122,21 @@
         }
 
         /// <summary>
-        /// Creates the element attributes and adds them as child nodes.
+        /// Creates the element attributes that are not set yet and adds each one as a child node,
+        /// unless the page holds it already from an earlier initialization.
         /// </summary>
         protected override void OnStartingInitialization()
         {
             base.OnStartingInitialization();
             if (_UserName == null)
                 _UserName = new WebTextBoxTestAttribute();
-            this.ChildNodes.Add(_UserName);
+            if (!HoldsChildNode(_UserName))
+                this.ChildNodes.Add(_UserName);
             InitializeUserNameAttribute(_UserName);
             if (_SignIn == null)
                 _SignIn = new WebButtonTestAttribute();
-            this.ChildNodes.Add(_SignIn);
+            if (!HoldsChildNode(_SignIn))
+                this.ChildNodes.Add(_SignIn);
             InitializeSignInAttribute(_SignIn);
         }
     }
